The ritual section can show outdated information while it stays open. The start button's transparent look depends on the ritual's status, yet it is refreshed only when the ability to start is announced as changed. A medicine's highlight depends on the all-medicines modifier, yet it is refreshed only when the selected medicine changes, which a player cannot cause under that modifier. Both should follow every announced change of the ritual or of its ability to start, and they should agree with the tooltip and with what a click does. Texts, sounds and click behaviour stay as they are.

The section answers two questions for the player: can the ritual be started, and which medicine goes into it. Each answer is worked out in more than one place. Start tests CanStartRitual, the transparent class tests the status together with CanStartRitual, and the tooltip tests the negation of that same pair. SelectMedicine checks three conditions, and the highlight repeats two of the underlying values. The rules agree today, but the moments at which they are re-evaluated do not, and that is where the display can go wrong.

ButtonTransparentClassName is the first case. Its flag is true when Status is Ready and CanStartRitual is false, so it has two inputs. The only thing that makes it recompute is OnCanStartChangedAsObservable on the building. If that stream speaks only when the ability to start flips, as its name suggests, a status change that leaves the ability at false is missed.

A concrete sequence shows it. The ritual is in some status other than Ready and CanStartRitual is false, so the emitted pair is ("transparent", false). Then the status becomes Ready while something still prevents a start, so CanStartRitual remains false. The right pair is now ("transparent", true), but under the present lines nothing is emitted unless the building stream happens to fire. The button looks usable and a click does nothing.

The highlight is the second case, and there the gap follows from the lines alone. GetMedicineActiveClass narrows the ritual's changes to MedicineType, applies DistinctUntilChanged, and only afterwards reads UsesAllMedicine. A change in the modifier therefore reaches the buttons only when the selected type changes too. SelectMedicine returns early while UsesAllMedicine is true, so the player cannot bring that change about by clicking.

Take MedicineRed as the selected type, with the modifier off when the section is bound. The green button gets ("active", false). The modifier switches on, and the ritual then announces some other change. At present the distinct filter swallows it, because the type is still MedicineRed, and green stays unhighlighted. With the filter placed after the calculation, the same announcement gives ("active", true) for green, while red, already true, emits nothing new.

The smallest repair would be to move one DistinctUntilChanged and merge a second stream into the transparent class. That fixes the symptoms but leaves the rules spelled out in five members, each with its own idea of what to watch. I prefer to gather the values into one small reading of the ritual, let that reading answer the questions, and have both class streams share one source of triggers. A later change to what counts as blocked then has one home.

The reading is a private readonly struct, RitualState, holding the status, the ability to start, the selected medicine, whether it can be changed, and the modifier. It is filled afresh by ReadState on every use and never stored in the view model, so there is no second copy of the state to keep in step. Click handlers and the tooltip function call ReadState at the moment they run, which keeps them as current as the direct property reads they have now.

For starting, three outcomes are enough: Startable, Blocked and Occupied. The order of the tests matters. CanStartRitual is checked first, then Ready separates Blocked from Occupied. Start acts exactly when CanStartRitual is true, even if a ritual ever reports that outside Ready, as it does now. Blocked is precisely Ready without the ability to start, which is the present transparent condition, and its negation is the present condition for the plain start label.

For medicine there are two questions. IsActive is true under the modifier or for the selected type. CanSelect requires that the type can be changed, that the modifier is off, and that the type differs from the current one. That is the negation of the early return in SelectMedicine, term by term, so the same clicks are ignored and the sound is still posted before the assignment.

StateChanges merges the building's can-start stream with the ritual's own change stream. Their element types probably differ, so I reduce both to units first and read the state in a following Select. Keeping the building stream matters, since the ability to start may well depend on things the ritual itself does not announce. The highlight gains that trigger as well, which gives it one more chance to notice the modifier.

The merged source may be busy, because the ritual probably announces its cooldown as it counts down. Both class streams therefore reduce the reading to a boolean and apply DistinctUntilChanged to it before building the tuple. Consumers see a pair only when the flag flips. The view passes both streams to BindClass, where a repeated pair should carry no meaning, so losing duplicates should be harmless.

I leave the tooltip's stream alone on purpose. It hands out a function that builds its text when called, so it already reads current values, and attaching it to the busier source would hand out a new function on each ritual change for no better text. Filtering it by outcome would be worse, because the list of reasons can differ while the ritual remains blocked. Only its condition moves to the shared rule; the reasons and the start label are untouched.

One limit remains. A modifier change on its own does not trigger anything here, and I know of no change stream for it in these lines. Polling it every frame for each medicine button would close that gap, but it is a steady cost for a value that probably changes rarely. The highlight instead catches up at the next announcement from either stream, and the comment on StateChanges says so.

Tests should pin the two sequences above with fakes whose two streams can be fired separately: a status change to Ready announced only by the ritual must turn the transparent flag on, and the modifier followed by an unrelated ritual change must highlight a type that is not selected. A further case should fire several ritual changes with the same flag and expect one emission. For the clicks, it is worth checking that the current type, a locked choice and the modifier each leave the medicine alone, and that Start runs only when CanStartRitual is true.

@@ -3,7 +3,8 @@
  * implements IRitualBuilding. Starting a ritual and choosing a medicine both pass guards on the
  * ritual's state and the all-medicines modifier before a sound event is posted and the ritual is
  * changed. Each property read builds a fresh observable from the ritual's change streams, the
- * resource storage or the tribe's discontent.
+ * resource storage or the tribe's discontent. The guards, the start button's look and the medicine
+ * highlight share one set of rules, kept in RitualState.
  */
 using System;
 using RALVALOR.Core.Attributes;
@@ -55,11 +56,30 @@
         /// </summary>
         private IRitualBuilding RitualBuilding => (IRitualBuilding)_building;
 
+        /// <summary>
+        /// Emits a fresh reading whenever the ritual or its ability to start changes. The
+        /// all-medicines modifier is no trigger of its own, so a change of it is picked up with
+        /// the next emission.
+        /// </summary>
+        private IObservable<RitualState> StateChanges => RitualBuilding
+            .OnCanStartChangedAsObservable()
+            .AsUnitObservable()
+            .Merge(RitualBuilding.Ritual.OnChangedAsObservable().AsUnitObservable())
+            .Select(_ => ReadState());
+
+        private RitualState ReadState()
+        {
+            var ritual = RitualBuilding.Ritual;
+
+            return new RitualState(ritual.Status, ritual.CanStartRitual, ritual.MedicineType,
+                ritual.CanChangeMedicineType, UsesAllMedicine);
+        }
+
         public void Start()
         {
             // The sound is posted only when the ritual can start, and it is posted before Start is
             // called.
-            if (RitualBuilding.Ritual.CanStartRitual)
+            if (ReadState().StartAvailability == StartAvailability.Startable)
             {
                 FabricEventManager.PostEvent(FabricEventName.RitualStart, PlaySound);
                 RitualBuilding.Ritual.Start();
@@ -67,14 +87,14 @@
         }
         
         /// <summary>
-        /// Emits the class name "transparent" together with a flag that is true only when the
-        /// status is Ready but CanStartRitual is false.
-        /// </summary>
-        public IObservable<Tuple<string, bool>> ButtonTransparentClassName => RitualBuilding
-            .OnCanStartChangedAsObservable()
-            .Select(_ =>
-                Tuple.Create("transparent",
-                    RitualBuilding.Ritual.Status is RitualStatus.Ready && !RitualBuilding.Ritual.CanStartRitual));
+        /// Emits the class name "transparent" together with a flag that is true only while the
+        /// start is blocked. It follows the status as well as the ability to start, and emits
+        /// only when the flag changes.
+        /// </summary>
+        public IObservable<Tuple<string, bool>> ButtonTransparentClassName => StateChanges
+            .Select(state => state.StartAvailability == StartAvailability.Blocked)
+            .DistinctUntilChanged()
+            .Select(isBlocked => Tuple.Create("transparent", isBlocked));
         /// <summary>
         /// DistinctUntilChanged drops updates that leave the status unchanged, so a new class name
         /// is emitted only when the status changes.
@@ -94,7 +114,7 @@
             .OnCanStartChangedAsObservable()
             .Localize(_ => () =>
             {
-                if (RitualBuilding.Ritual.Status != RitualStatus.Ready || RitualBuilding.Ritual.CanStartRitual)
+                if (ReadState().StartAvailability != StartAvailability.Blocked)
                 {
                     return StartRitualLocaKey.Localize();
                 }
@@ -127,18 +147,19 @@
         
         /// <summary>
         /// Under the all-medicines modifier, every medicine button is flagged active; otherwise
-        /// only the selected type is. Updates are limited to changes of the selection.
-        /// </summary>
-        public IObservable<Tuple<string, bool>> GetMedicineActiveClass(MedicineType type) => RitualBuilding.Ritual.OnChangedAsObservable()
-            .Select(r => r.MedicineType)
+        /// only the selected type is. The modifier is read again with every state change, and a
+        /// value is emitted only when this button's flag changes.
+        /// </summary>
+        public IObservable<Tuple<string, bool>> GetMedicineActiveClass(MedicineType type) => StateChanges
+            .Select(state => state.IsActive(type))
             .DistinctUntilChanged()
-            .Select(s => Tuple.Create("active", UsesAllMedicine || s == type));
+            .Select(isActive => Tuple.Create("active", isActive));
 
         public void SelectMedicine(MedicineType medicineType)
         {
             // Choosing the current type, choosing any type while CanChangeMedicineType is false,
             // or choosing under the all-medicines modifier does nothing, and no sound is posted.
-            if (RitualBuilding.Ritual.MedicineType == medicineType || !RitualBuilding.Ritual.CanChangeMedicineType || UsesAllMedicine)
+            if (!ReadState().CanSelect(medicineType))
             {
                 return;
             }
@@ -159,5 +180,55 @@
         public IObservable<string> TribeSpiritualNeed =>
             _tribeDiscontent.OnChangedAsObservable()
                 .Select(d => d.GetNeedValue(NeedType.Spiritual).ColorizeNeed());
+
+        /// <summary>
+        /// Blocked means Ready but unable to start; Occupied covers every other status in which
+        /// the ritual cannot start.
+        /// </summary>
+        private enum StartAvailability
+        {
+            Startable,
+            Blocked,
+            Occupied
+        }
+
+        /// <summary>
+        /// One reading of the ritual and the all-medicines modifier. It does not update itself,
+        /// so it is taken anew for every decision.
+        /// </summary>
+        private readonly struct RitualState
+        {
+            private readonly RitualStatus _status;
+            private readonly bool _canStart;
+            private readonly MedicineType _selectedMedicine;
+            private readonly bool _canChangeMedicine;
+            private readonly bool _usesAllMedicine;
+
+            public RitualState(RitualStatus status, bool canStart, MedicineType selectedMedicine, bool canChangeMedicine, bool usesAllMedicine)
+            {
+                _status = status;
+                _canStart = canStart;
+                _selectedMedicine = selectedMedicine;
+                _canChangeMedicine = canChangeMedicine;
+                _usesAllMedicine = usesAllMedicine;
+            }
+
+            public StartAvailability StartAvailability
+            {
+                get
+                {
+                    if (_canStart)
+                    {
+                        return StartAvailability.Startable;
+                    }
+
+                    return _status == RitualStatus.Ready ? StartAvailability.Blocked : StartAvailability.Occupied;
+                }
+            }
+
+            public bool IsActive(MedicineType type) => _usesAllMedicine || _selectedMedicine == type;
+
+            public bool CanSelect(MedicineType type) => _canChangeMedicine && !_usesAllMedicine && _selectedMedicine != type;
+        }
     }
 }
